The SQL Server connection dialog leaves no trace of its decisions. An unusable UI language name is swallowed silently, a hidden catalog switches the test connection off without a word, and afterwards nobody can tell which server and catalog a tool took from the dialog. When a restore or migration ends up in the wrong database, there is nothing to go on. Please have the dialog write these decisions to the standard .NET trace output, including server, catalog and kind of login, but never the user name or password. What the dialog does and returns must stay the same.

The dialog makes several choices on behalf of its caller and reports none of them. The plainest case is the language: SetLanguage asks CultureInfo.GetCultureInfo for the culture and has an empty catch for CultureNotFoundException. Carrying on is right, since a bad language name should not stop someone from connecting, but the dialog then comes up in whatever UI culture the thread already had, and nothing says why.

The second silent choice is in the HiddenDatabase setter. Any non-empty value sets TryConnect to false, so the dialog no longer opens a test connection and a wrong server or password only surfaces later, when the caller connects by itself. That is deliberate, because the shown catalog may not exist yet. Still, someone looking at a late login failure needs to know that the test was off, and which catalog name caused it.

The third gap is the result. GetConnectionBuilder, GetConnectionString and GetConnectionWithHidenString hand out connections without a record. The last one matters most: with a hidden catalog it swaps InitialCatalog, and without one it quietly returns the shown catalog. A caller who forgot to set the hidden name gets a perfectly valid connection to a different database than intended, and the two outcomes look alike from outside.

I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide through its listeners where the messages go. A dedicated TraceSource would allow filtering by name, but it brings its own switch level and configuration, which is a lot for one dialog. The rejected language is a warning, because something the caller asked for did not happen. Everything else is information, including a missing hidden catalog, since the setter explicitly accepts an empty value as the normal state.

Writing the connection string itself into the trace would be the shortest way, but it can carry a user name and a password. So one small private helper, DescribeConnection, parses the string and keeps only the server, the catalog and whether the login is a Windows or a SQL Server one. Having it in one place means each message that describes a connection follows the same rule and nobody has to remember it at each call.

The helper must not bring new failures. GetConnectionString today returns the string without parsing it, so a string that SqlConnectionStringBuilder rejects with an ArgumentException would still come back to the caller. DescribeConnection therefore catches that exception and returns a short phrase saying the string cannot be read. GetConnectionBuilder still throws in that situation, as it does now, because it builds its own SqlConnectionStringBuilder after the message is written. The ArgumentException type means the System namespace has to be imported next to System.Diagnostics.

Take a dialog whose connection is "Data Source=(local);Initial Catalog=Calls;User ID=u;Password=p" and whose HiddenDatabase is set to "master". Today GetConnectionWithHidenString returns a string with master as the catalog and leaves no record. With the new lines the returned string is the same, while the trace says that hidden catalog 'master' is set and the test connection is off, then that the connection taken from the dialog is server '(local)', catalog 'Calls', SQL Server login, and finally that 'master' replaces 'Calls'. Neither u nor p appears. For a language of "??", which is not a valid culture name, the current code moves on silently; the new code moves on too, but names "??" and the UI culture that stays in use.

GetConnectionWithHidenString calls GetConnectionBuilder, so it yields two messages. I keep that on purpose: the first describes the shown connection, the second only says what happens to the catalog, so they read as a sequence and do not repeat each other. The replacement message has to come before the assignment to builder.InitialCatalog, otherwise the shown name is already gone. Catalog and language names go in as format arguments and never as part of the format text, so a name with braces in it cannot break the formatting.

The main window and the telephone migration both lock the catalog and then take the builder. For them the trace gains one message when the catalog is locked and one when the connection is taken, and the builder they receive has the same content as before. The getters write their message whenever they are called, whether or not the user confirmed the dialog, so the wording speaks of a connection taken from the dialog and does not claim that anyone connected.

A test can attach a listener to Trace.Listeners and pin down a few things: a rejected language gives exactly one warning and leaves CurrentUICulture alone; setting and then clearing HiddenDatabase gives one message of each kind; the hidden and the missing catalog give different messages from GetConnectionWithHidenString. The most valuable check is that a distinctive user name and password never turn up in anything the listener collects, whichever getter is used. Such tests probably need an STA thread, since they construct a real dialog.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using QuataRo.Shared.Dialogs;
@@ -34,6 +36,10 @@
             }
             catch (CultureNotFoundException)
             {
+                Trace.TraceWarning(
+                    "SQL connection dialog: '{0}' is not a known UI language, '{1}' stays in use.",
+                    language,
+                    Thread.CurrentThread.CurrentUICulture.Name);
             }
             return connection.ConnectionString;
         }
@@ -50,6 +56,16 @@
             {
                 this.hiddenDatabase = value;
                 this.TryConnect = string.IsNullOrEmpty(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceInformation("SQL connection dialog: no hidden catalog, the test connection is on.");
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "SQL connection dialog: hidden catalog '{0}' is set, the test connection is off.",
+                        value);
+                }
             }
         }
 
@@ -61,16 +77,27 @@
             this.ConnectionInfo.InitialCatalog = catalog;
             this.cmbDatabaseName.Text = catalog;
             this.FixedDatabaseName = true;
+            Trace.TraceInformation(
+                "SQL connection dialog: the catalog is locked, {0}.",
+                DescribeConnection(this.ConnectionInfo.ConnectionString));
         }
 
         public SqlConnectionStringBuilder GetConnectionBuilder()
         {
-            return new SqlConnectionStringBuilder(this.ConnectionInfo.ConnectionString);
+            string connectionString = this.ConnectionInfo.ConnectionString;
+            Trace.TraceInformation(
+                "SQL connection dialog: connection taken from the dialog, {0}.",
+                DescribeConnection(connectionString));
+            return new SqlConnectionStringBuilder(connectionString);
         }
 
         public string GetConnectionString()
         {
-            return this.ConnectionInfo.ConnectionString;
+            string connectionString = this.ConnectionInfo.ConnectionString;
+            Trace.TraceInformation(
+                "SQL connection dialog: connection string taken from the dialog, {0}.",
+                DescribeConnection(connectionString));
+            return connectionString;
         }
 
         /// <summary>
@@ -81,9 +108,39 @@
             SqlConnectionStringBuilder builder = this.GetConnectionBuilder();
             if (!string.IsNullOrEmpty(this.HiddenDatabase))
             {
+                Trace.TraceInformation(
+                    "SQL connection dialog: hidden catalog '{0}' replaces the shown catalog '{1}'.",
+                    this.HiddenDatabase,
+                    builder.InitialCatalog);
                 builder.InitialCatalog = this.HiddenDatabase;
+            }
+            else
+            {
+                Trace.TraceInformation("SQL connection dialog: no hidden catalog is set, the shown one is used.");
             }
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// The server, catalog and kind of login for a trace message. The user name and the password
+        /// are left out.
+        /// </summary>
+        private static string DescribeConnection(string connectionString)
+        {
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "server '{0}', catalog '{1}', {2}",
+                    builder.DataSource,
+                    builder.InitialCatalog,
+                    builder.IntegratedSecurity ? "Windows login" : "SQL Server login");
+            }
+            catch (ArgumentException)
+            {
+                return "a connection string that cannot be read";
+            }
+        }
     }
 }
